The menu popup has a cache clear button, but pressing it does nothing, so a player with stale or bulky downloaded data has no way to get rid of it from the game. Pressing it should delete the asset bundles Unity has cached and free loaded assets that nothing uses. The button must not respond while a clear is running, even if the menu is closed and reopened, and closing the menu must not stop the clear. After success it stays unavailable until the menu is next opened; after a failure, with a warning logged, or if the menu manager is disabled midway, it can be pressed again.

The cache clear button is half built. When the popup is created, cashClearButton gets CashClear as its click listener, right after the close button gets CloseMenuPopup, so the wiring is in place. CashClear itself has an empty body. A press reaches the method and returns at once, with no effect and no sign to the player that anything was or was not done.

The first question is what the button should clear. Nothing in the method says, but the name and the platform point to the cache Unity keeps for downloaded asset bundles, which Caching.CleanCache empties. Whether every download in the program goes through that cache still has to be checked. Anything the game saves by its own means is out of scope, and I leave PlayerPrefs alone deliberately, because settings or identifiers may live there and a button with this name should not wipe them.

Deleting the files is only part of it, since assets already loaded stay in memory. Resources.UnloadUnusedAssets releases those that nothing references any more, so I run it as part of the same action. It is asynchronous and returns an operation that a coroutine can wait on, which settles the shape of the work: CashClear stays a public void method suitable as a click listener, and it starts a coroutine that does the rest.

Calling CleanCache directly inside CashClear would be shorter, and it is the obvious alternative. It would block within the click itself, though, before the button had any chance to show that the press was taken. With a coroutine I can make the button non-interactable, wait one frame so that state is drawn, and only then start the heavy part. It also lets me wait for Caching.ready without freezing the game, because each pass of that loop yields.

The coroutine belongs on MenuManager and not on the popup. The popup is destroyed whenever the menu closes, and a coroutine running on it would die with it. MenuPopupButton, for one, calls CloseMenuPopup and then AddPopupList, so choosing another menu entry during a clear takes the menu away. Run from the manager, the clear carries on to its end regardless.

That freedom brings a case to handle. The player can close the menu while a clear is running and open it again, which gives a fresh button that knows nothing of the run. So I keep the Coroutine in m_cashClearCoroutine and, when wiring a new popup, set interactable to whether that field is null. CashClear tests the same field and returns early if it is set, which also covers a direct call to the public method.

The manager needs to know which button to update when the clear finishes, so the wiring stores the current one in m_cashClearButton. If the menu was closed in the meantime, that reference points to a destroyed object, which Unity compares equal to null. One small helper makes that check before touching interactable, so neither closing path has to reset the field. If the menu was reopened, the field already holds the new button, and that is the one that gets the result.

For the result I rely on the return value of CleanCache, which is false when the cache could not be cleared, for example because it is in use. On success the button stays non-interactable for the life of that popup. This is the only confirmation I can give without new text or prefab work, and it avoids inviting a pointless second press. On failure a warning is logged and the button becomes interactable again so the player can retry.

Take a press with nothing running and a CleanCache that returns true. Under the present lines, CashClear runs its empty body, the cache keeps its content and interactable is still true. Under the new lines, interactable turns false in the same call, the unload and the clean follow over the next frames, m_cashClearCoroutine ends up null and interactable remains false. The next popup is wired with a null field, so its button starts out usable.

Now let CleanCache return false, and have the player close and reopen the menu before it does. Today nothing happens in either popup. With the change, the second popup's button is created non-interactable because the field is still set, a press on it cannot start a second run, and when the false comes back the warning is logged and that second button is the one switched to interactable.

One interruption could leave the state stuck. Unity stops coroutines when their GameObject is deactivated, and then the line that resets m_cashClearCoroutine never runs; every later popup would be wired with a dead button. An OnDisable handles this by stopping the coroutine, clearing the field and making the button usable again. The explicit StopCoroutine matters because disabling only the component does not stop a coroutine by itself, and without it a second clear could overlap the first.

The assignment order deserves a check too. StartCoroutine runs the body up to its first yield before returning, so a coroutine that finished in that stretch would null the field and then have it overwritten by the returned handle. The first statement being yield return null rules this out, since the reset always happens in a later frame. This is why I state the wait in a comment: removing it as a seemingly idle frame would be risky.

A test should pin down the states, not the engine calls: interactable false straight after a press, a second CashClear during a run starting nothing, a popup created mid-run having a non-interactable button, and a popup created after completion having a usable one. Disabling the manager midway and enabling it again should leave the button usable. The failing outcome probably needs a loaded bundle from the cache to provoke it, so I would check that by hand on a device.

@@ -4,8 +4,12 @@
  * It then either closes an existing MenuPopup child or instantiates a new one at screen center and
  * wires its back panel, close and cache clear buttons. Every open sets the scene's sub window flag
  * and every close clears it; RemovePopupList also clears it once no tracked popup is left.
+ * The cache clear button deletes Unity's cached asset bundles and frees unused assets. That work
+ * runs as a coroutine on this object, so it goes on when the menu is closed, and the button cannot
+ * be pressed again until it has ended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -19,6 +23,11 @@
     private string m_menuCloseButtonPath = "CloseButton";
     private string m_menuCashClearButtonPath = "CashClearButton";
     private List<GameObject> m_popupObjectList = new List<GameObject>();
+
+    // Cache clear button of the menu opened last. Equals null once that menu is destroyed.
+    private Button m_cashClearButton = null;
+    // The running cache clear, or null while none is running.
+    private Coroutine m_cashClearCoroutine = null;
 
     // Use this for initialization
     void Start()
@@ -40,6 +49,18 @@
         }
 
         menuButton.onClick.AddListener(CreateMenuPopup);
+    }
+
+    // Deactivating the object stops its coroutines before they can reset their state, so an
+    // interrupted cache clear is ended here. Otherwise the button would stay disabled for good.
+    void OnDisable()
+    {
+        if (m_cashClearCoroutine != null)
+        {
+            StopCoroutine(m_cashClearCoroutine);
+            m_cashClearCoroutine = null;
+            SetCashClearButtonInteractable(true);
+        }
     }
 
     public void AddPopupList(GameObject popupObject)
@@ -110,6 +131,10 @@
 
         Button cashClearButton = menuPopup.transform.FindChild(m_menuCashClearButtonPath).GetComponent<Button>();
         cashClearButton.onClick.AddListener(CashClear);
+
+        // A cache clear started from an earlier menu may still be running.
+        m_cashClearButton = cashClearButton;
+        SetCashClearButtonInteractable(m_cashClearCoroutine == null);
     }
 
     public void CloseMenuPopup()
@@ -125,7 +150,48 @@
 
     public void CashClear()
     {
+        // Only one cache clear runs at a time.
+        if (m_cashClearCoroutine != null)
+        {
+            return;
+        }
 
-    
+        SetCashClearButtonInteractable(false);
+        m_cashClearCoroutine = StartCoroutine(CashClearProcess());
+    }
+
+    private IEnumerator CashClearProcess()
+    {
+        // Lets the disabled button be drawn before the heavy work starts. It also makes sure that
+        // CashClear has stored the coroutine before it is reset below.
+        yield return null;
+
+        while (!Caching.ready)
+        {
+            yield return null;
+        }
+
+        yield return Resources.UnloadUnusedAssets();
+
+        // Returns false when the cache could not be cleared, for example while it is in use.
+        bool isCleared = Caching.CleanCache();
+        m_cashClearCoroutine = null;
+
+        // After a success the button stays disabled until the menu is opened again, which shows
+        // that the clear is done. After a failure it can be pressed again.
+        if (!isCleared)
+        {
+            Debug.LogWarning("MenuManager: the cache could not be cleared.");
+            SetCashClearButtonInteractable(true);
+        }
+    }
+
+    private void SetCashClearButtonInteractable(bool isInteractable)
+    {
+        // The menu may have been closed in the meantime, which destroys the button.
+        if (m_cashClearButton != null)
+        {
+            m_cashClearButton.interactable = isInteractable;
+        }
     }
 }
